Saving a column layout for a folder keeps the sort only when that folder already has a layout of its own. A folder that has none and takes its columns from a folder above it loses its sort the first time someone saves its columns. Adjusting columns should not quietly unsort the listing.

On such a first save, the folder should keep the sort of the nearest folder above it that has a layout, for the columns still present. If no such layout can be found, or the folders above cannot be read, saving must work as it does now.

The save builds a fresh XmlUniqueFolderLayout from the columns it is given, then asks WASession.ColumnDisplay for the folder's stored layout and copies the sort across from it. All of that copying sits behind a null check on the stored layout. When GetFolderById finds nothing for m_folderId, the check fails and the fresh layout is stored with whatever sort the conversion gave it, which is probably none.

A missing layout is not an odd case. The header comment says that reading reuses the inherited folder lookup, so a folder without its own layout probably shows the columns, and I expect the sort, of a folder higher up. The first save turns that inherited view into a layout of the folder's own. From then on the inherited one probably no longer applies, and its sort goes with it. The user changed the columns and the rows changed order as well.

Take folder 57 with no layout, under folder 20, whose layout sorts by Size at priority 2 and Name at priority 5. Someone saves Name, Size and one more column on folder 57. Today the lookup for 57 returns null, the loop never runs, and neither Size nor Name receives a priority there. With the fallback, the layout of 20 becomes the source, and the existing loop gives Size priority 1 and Name priority 2, each with its old SortOrder. If the new list leaves Size out, Name alone gets priority 1.

The matching and renumbering in that loop is already what I want for an inherited sort, so I only need to hand it a different source. I rename origColumns to sortSource, since it no longer always holds the folder's own previous layout, and reword the comments that speak only of the old sort. The alternative is to pull the sort out of the columns that the inherited lookup returns on the read side. That would tie the save to how a Column carries its sort, which I would have to check, whereas stored layouts already expose SortPriority and SortOrder in the form the loop reads.

To find the source I walk up from the folder through ParentFolder and ask for each parent's layout by ID, stopping at the first hit. For a folder two levels below the root, where only the root has a layout, the walk tries the middle folder, gets null, moves to the root and returns its layout. The walk ends once the current folder is the root, so saving the root itself looks nowhere else. The constructor already writes the root's ID as a literal 1, and the walk needs the same number, so I give it one name, RootFolderId, and use it in both places. The constructor's result for negative IDs stays 1.

The nearest layout wins even if it holds no sort at all. Searching further for a sorted one would apply an order from a folder whose layout is already overridden in between. Likewise, a folder that has its own layout without a sort stays unsorted, because the fallback is reached only when its own lookup gives null. I also hold back when any of the new columns already has a SortPriority. Today such a priority survives when there is no stored layout, and mixing in inherited numbers could produce duplicates.

The walk touches the repository, which the save does not do today, so it must not become a new way for a save to fail. A parent may be unreadable for this user, or the ID may not resolve to a folder. It is also possible that some caller passes no usable settings, since the save has ignored that argument until now. I catch exceptions inside the walk and return null, which leaves the save with no source and takes the same path as now. The cost is a few extra lookups, and only on the first save of a folder.

Two things need checking against the rest of the program. GetFolderById should return only the exact folder's layout. If it already resolved inheritance itself, the fallback would do nothing harmful but would be unnecessary. I also want to confirm that the inherited listing really shows the ancestor's sort. XmlEffectiveColumnDisplayCollection constructs this class from an ID, and neither the constructor's signature nor those of the public methods change.

Tests should pin a first save under a sorted parent, expecting priorities 1 and 2, and one where only the root has a layout. They should also cover a nearer unsorted layout blocking a sorted one above it, a folder with its own layout ignoring its parent's sort, and incoming columns that already carry a priority keeping it. A last one should make the parent lookup throw and assert that SetFolder and UpdateColumnDisplay are still called.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the column layout of the one folder whose ID is given to the constructor.
  * Reading resolves the folder and reuses the inherited folder lookup. Saving replaces that
- * folder's layout but keeps the sort from its previous layout.
+ * folder's layout but keeps the sort from its previous layout or, if it had none, from the
+ * nearest folder above it that has a layout.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class FolderDisplayColumnListing:DisplayColumnListing
     {
+        // The root folder always has this ID and has no folder above it.
+        private const int RootFolderId = 1;
+
         private int m_folderId;
        
 
@@ -19,7 +23,7 @@
         {
             // Negative IDs map to the root folder, ID 1.
             if (folderid < 0)
-                folderid = 1;  //Reset it if passed a -1
+                folderid = RootFolderId;  //Reset it if passed a -1
             m_folderId = folderid;
         }
 
@@ -47,15 +51,19 @@
         {
             
             XmlUniqueFolderLayout Folders = new XmlUniqueFolderLayout(m_folderId, ColumnListing.FromColumn(cols.ToList()));
-            XmlUniqueFolderLayout origColumns = WASession.ColumnDisplay.GetFolderById(m_folderId);
+            XmlUniqueFolderLayout sortSource = WASession.ColumnDisplay.GetFolderById(m_folderId);
+            // First layout for this folder: take the inherited sort, unless the new columns
+            // already bring one.
+            if (sortSource == null && Folders.Columns.All(ci => ci.SortPriority == null))
+                sortSource = FindInheritedLayout(WASession, settings);
             int i = 1;
-            if (origColumns != null)
+            if (sortSource != null)
             {
-                // The old sort is carried over in priority order and renumbered from 1, matching
-                // columns by FieldName or SystemColumnCode. For example, Size at priority 2 and
-                // Name at 5 become 1 and 2 if both remain. An old sort column missing from the new
+                // The old or inherited sort is carried over in priority order and renumbered from 1,
+                // matching columns by FieldName or SystemColumnCode. For example, Size at priority 2
+                // and Name at 5 become 1 and 2 if both remain. A sort column missing from the new
                 // list is dropped, and later ones move up.
-                foreach (XmlSingleColumnInfo colInfo in origColumns.Columns.OrderBy(ci => ci.SortPriority))
+                foreach (XmlSingleColumnInfo colInfo in sortSource.Columns.OrderBy(ci => ci.SortPriority))
                 {
                     if (colInfo.SortPriority == null)
                         continue;
@@ -75,5 +83,27 @@
             WASession.UpdateColumnDisplay();
         }
 
+        // Returns the layout of the nearest folder above this one that has a layout, or null if
+        // there is none. The nearest one counts even if it holds no sort.
+        private XmlUniqueFolderLayout FindInheritedLayout(WebAccessSession WASession, UserSettings settings)
+        {
+            try
+            {
+                LFSO91Lib.LFFolder folder = (LFSO91Lib.LFFolder)settings.LFDatabase.GetEntryByID(m_folderId);
+                while (folder.ID != RootFolderId)
+                {
+                    folder = (LFSO91Lib.LFFolder)folder.ParentFolder;
+                    XmlUniqueFolderLayout layout = WASession.ColumnDisplay.GetFolderById(folder.ID);
+                    if (layout != null)
+                        return layout;
+                }
+            }
+            catch (System.Exception)
+            {
+                // A folder that cannot be read ends the search; the save goes on without its sort.
+            }
+            return null;
+        }
+
     }
 }
